A work item that needs only a slightly different connection to its agent, say a shorter send timeout or another service path, has no way to change just that. InitWCF sets the binding, the service URI and the address headers in one run, so a subclass must replace the whole method and repeat every setting it does not care about. Let a subclass vary one of these three parts on its own while the rest stays shared. Work items that change nothing, and those that already replace InitWCF entirely, must keep connecting exactly as they do today.

InitWCF is a virtual method that does several distinct jobs in a row. It creates myBinding and sets two timeouts, two size limits and the transport security on it, then composes szUri, then creates the two address headers, and only after that moves on to the certificate store. All of it is written straight into the one method body, so the only point at which a subclass can step in is the method as a whole.

That granularity is the cause of the problem. SendTimeout is assigned as a literal of three minutes, and the address is a concatenation with no seam in it. A subclass that calls the base InitWCF and then changes myBinding is too late, because by then _console already exists; a WCF client should have its binding settled before it is created. So the subclass has to supply its own version of the whole sequence.

The program already pays for this. GetAssetWorkItem and the diagnosis work item both override InitWCF, and GetAssetWorkItem logs the end of its version under the name WCFPingWorkItem, which suggests that the body was probably carried over from another class. Any setting adjusted in the base does not reach such a version unless somebody remembers to repeat it there.

I want three steps that InitWCF calls in the present order: InitBinding, InitServiceUri and InitAddressHeaders. Each is protected and virtual, and each holds the statements that do that job today. InitWCF remains the one entry point and remains virtual, so it still decides the order and still turns an exception into a false result, while a subclass picks the one step that differs.

The steps return nothing and write to the protected fields, which follows how the class already works: its summary says that the channel state lives in fields so that a subclass fills the same ones that are read later. Methods that return a binding or a string would be tidy too, but they would introduce a second convention beside the fields. With fields, an override can call the base step and then correct a single property on myBinding, which is the case I expect most often.

Another way is to add constructor parameters for the timeout and the path. That widens a constructor that every subclass has to call, and it covers only the values I think of now. Overridable properties for each setting have a similar limit: the binding alone has six values assigned here, and each would need its own property. One overridable step covers all six and whatever else NetTcpBinding offers.

I keep the URI and the headers apart deliberately. Both headers take szUri as their namespace, with the values 1 and 2. If one step did both, an override that called the base and then replaced szUri would leave headers that still carry the former URI. With InitServiceUri running first and InitAddressHeaders reading the field afterwards, a replaced URI reaches the headers without further work from the subclass.

Take a plain work item that overrides nothing. Under the present lines myBinding ends up with a ReceiveTimeout of TimeSpan.MaxValue, a SendTimeout of 00:03:00 and both size limits at 2147483647, with transport security and no client credential. Under the new lines InitBinding makes the same assignments in the same order on a fresh NetTcpBinding, so the values are identical. The URI is composed from the same four parts, and the header names specialservice1 and specialservice2 do not change.

Now take a work item that should give up sending after twenty seconds. Today, calling the base InitWCF builds everything with 00:03:00, and the alternative is to restate the full method. With the steps in place it overrides InitBinding, calls the base version and sets myBinding.SendTimeout to 00:00:20. The receive timeout, the size limits and the security settings still come from the base, and the shorter value is present before _console is created.

Failure handling needs a little care, because an override can throw. The calls sit inside the existing try, in the same spot as the statements they replace, so an exception from an overridden step ends in the same false result as any other failure. I say so in the summary of InitWCF. Since the fields are assigned as each step runs, a failure halfway leaves the earlier fields filled, just as it does now.

There is one trap for a subclass author. A step that overrides without calling the base and forgets to assign its field leaves whatever was there: null on a first run, or the value of an earlier InitWCF on a later one. I do not add a check for that, since the contract is simple enough to state, and each step's summary names the field it has to fill. For the URI step I also note that the headers read the result.

Existing subclasses should not notice anything. One that replaces InitWCF without calling the base never reaches the new steps and goes on as before, and one that calls the base gets the same fields filled. The new members are additions, so no signature changes. Still to be checked is whether a subclass already has a member with one of the three names; that would give a hiding warning from the compiler, not different behaviour, and renaming would settle it.

I leave the certificate lookup and the creation of the client in InitWCF. Those parts describe how every agent is reached, not how one work item differs from another, and I see no need for a work item to vary them. AgentIPAddress is still read at the moment the URI is composed, so an address set through ChangeIP takes effect at the next InitWCF, and the comment that says so moves along with the statement.

A test should use a small subclass that exposes the fields. Without overrides it should pin the timeouts, the size limits, the security mode and the two headers. With InitBinding overridden, only the send timeout should differ. With InitServiceUri overridden, both headers should carry the new URI as their namespace. With a step that throws, InitWCF should return false. The first three can call the steps directly, so they need neither an installed certificate nor a running agent. The comments that credit InitWCF alone with filling these fields need rewording as well.

@@ -1,7 +1,9 @@
 /*
  * Base for per-agent work items that talk to an agent's WCF service over net.tcp. The constructor
  * records UUID, agent IP, auth key and UI callback. InitWCF builds the binding, the endpoint
- * address and _console into shared protected fields. CheckCertificate then uses _console to send
+ * address and _console into shared protected fields. A subclass that needs only another binding,
+ * URI or set of address headers overrides InitBinding, InitServiceUri or InitAddressHeaders
+ * instead of the whole InitWCF. CheckCertificate then uses _console to send
  * an encrypted check command and maps the reply or any exception to a CertificateResult. InitWCF
  * must run before CheckCertificate, which otherwise returns Failed. StrWCFWorkItemMutex gives
  * subclasses a name for serialising work per UUID.
@@ -17,8 +19,9 @@
 namespace WcfConsoleService
 {
     /// <summary>
-    /// Keeps the channel state in protected fields rather than locals, so a subclass's InitWCF
-    /// fills the same fields that CheckCertificate and doAction later read.
+    /// Keeps the channel state in protected fields rather than locals, so a subclass's InitWCF,
+    /// or its override of a single InitWCF step, fills the same fields that CheckCertificate and
+    /// doAction later read.
     /// </summary>
     internal abstract class WorkItemBasic
     {
@@ -52,7 +55,8 @@
         /// </summary>
         protected SendMsgToUI myRemote;
         /// <summary>
-        /// Set by InitWCF from AgentIPAddress and read back when ea is built.
+        /// Set by InitServiceUri from AgentIPAddress during InitWCF, then read back for the
+        /// address headers and when ea is built.
         /// </summary>
         protected string szUri;
         protected NetTcpBinding myBinding;
@@ -103,8 +107,9 @@
         }
 
         /// <summary>
-        /// Builds the binding, the endpoint address and _console, and returns false without
-        /// throwing when any step fails. That includes the case of no certificate issued by
+        /// Runs InitBinding, InitServiceUri and InitAddressHeaders in that order, then builds the
+        /// endpoint address and _console from their fields. Returns false without throwing when
+        /// any step fails, an overridden one too. That includes the case of no certificate issued by
         /// "WCFSSL", because certs[0] then throws and the exception is caught.
         /// </summary>
         protected virtual bool InitWCF()
@@ -117,30 +122,10 @@
             {
                 #region net.TCP            
 
-                myBinding = new NetTcpBinding();
-                // TimeSpan.MaxValue removes the idle receive limit, while send operations may take
-                // up to three minutes.
-                myBinding.ReceiveTimeout = TimeSpan.MaxValue;
-                myBinding.SendTimeout = new TimeSpan(0, 3, 0);
-                // Both sizes are int.MaxValue, so a large reply from CmdN is not rejected for its
-                // size.
-                myBinding.MaxBufferPoolSize = 2147483647;
-                myBinding.MaxReceivedMessageSize = 2147483647;
-
-                #region Security
-
-                // Server-authenticated transport security: the service proves itself by
-                // certificate, and the client sends none.
-                myBinding.Security.Mode = SecurityMode.Transport;
-                myBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
-
-                #endregion
-
-                // Uses the current AgentIPAddress, so a ChangeIP only applies to the next InitWCF.
-                szUri = "net.tcp://" + AgentIPAddress + ":" + WcfBase.WcfBasicFunc._Port + "/" + WcfBase.WcfBasicFunc._AddURI;
-                AddressHeader ah1 = AddressHeader.CreateAddressHeader("specialservice1", szUri, 1);
-                AddressHeader ah2 = AddressHeader.CreateAddressHeader("specialservice2", szUri, 2);
-                addressHeaders1 = new AddressHeader[] { ah1, ah2 };
+                // The headers read szUri, so the URI step has to run before them.
+                InitBinding();
+                InitServiceUri();
+                InitAddressHeaders();
 
                 // Read-only access; the store is closed right after the search, and the returned
                 // collection stays usable. validOnly false keeps matches that are expired or not
@@ -173,6 +158,53 @@
             _log.WriteLog(LogLevel.Debug, "WorkItemBasic - InitWCF() End");
 
             return isInit;
+        }
+
+        /// <summary>
+        /// InitWCF step that must fill myBinding. It runs before _console is created, so an
+        /// override can call the base version and then change single settings, such as
+        /// SendTimeout, and the channel is built with them.
+        /// </summary>
+        protected virtual void InitBinding()
+        {
+            myBinding = new NetTcpBinding();
+            // TimeSpan.MaxValue removes the idle receive limit, while send operations may take
+            // up to three minutes.
+            myBinding.ReceiveTimeout = TimeSpan.MaxValue;
+            myBinding.SendTimeout = new TimeSpan(0, 3, 0);
+            // Both sizes are int.MaxValue, so a large reply from CmdN is not rejected for its
+            // size.
+            myBinding.MaxBufferPoolSize = 2147483647;
+            myBinding.MaxReceivedMessageSize = 2147483647;
+
+            #region Security
+
+            // Server-authenticated transport security: the service proves itself by
+            // certificate, and the client sends none.
+            myBinding.Security.Mode = SecurityMode.Transport;
+            myBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// InitWCF step that must fill szUri. InitAddressHeaders reads the result, so an override
+        /// that changes the URI does not have to touch the headers.
+        /// </summary>
+        protected virtual void InitServiceUri()
+        {
+            // Uses the current AgentIPAddress, so a ChangeIP only applies to the next InitWCF.
+            szUri = "net.tcp://" + AgentIPAddress + ":" + WcfBase.WcfBasicFunc._Port + "/" + WcfBase.WcfBasicFunc._AddURI;
+        }
+
+        /// <summary>
+        /// InitWCF step that must fill addressHeaders1. Both headers use szUri as their namespace.
+        /// </summary>
+        protected virtual void InitAddressHeaders()
+        {
+            AddressHeader ah1 = AddressHeader.CreateAddressHeader("specialservice1", szUri, 1);
+            AddressHeader ah2 = AddressHeader.CreateAddressHeader("specialservice2", szUri, 2);
+            addressHeaders1 = new AddressHeader[] { ah1, ah2 };
         }
 
         /// <summary>
